The list comparison tells a caller only whether the current list matches the orginal list position by position. If a user merely moves rows around, the same data is reported as different, and a caller for whom order means nothing cannot avoid that. Let callers choose, when comparing two lists, to have the order of elements ignored. Repeated elements must still be counted, so a list that holds one entry twice is not the same as one that holds it once. Calls that do not ask for this must keep the answers they get today.

CurrentListIsDifferentThenOrginal takes two lists and answers one question: is anything different? It first checks that both counts are equal, then walks the lists with one index and serializes CurrentList[i] and OrginalList[i] into two streams that keep growing. Each pass compares everything written so far. That ties every element to its position, so an element can only ever match the one that stands at the same index in the other list.

For a list whose order carries meaning, that is right. For a list that is really a bag of records, it is too strict. Take an orginal list of 1, 2 and a current list of 2, 1. The counts are both 2, so the loop starts, and in the first pass one stream holds a serialized 2 and the other a serialized 1. The bytes disagree and the method returns true, although no value has been added, removed or altered. A caller using the answer to decide whether to save would do needless work, and nothing in the two parameters lets it say so.

The existing answer must not move, because callers probably rely on order being significant. So I keep the two-parameter method with its signature and let it pass false to an overload that takes a third parameter, IgnoreOrder. I prefer that to an optional parameter on the existing method: an optional parameter keeps source code compiling, but assemblies already built against the two-parameter form would no longer find it. With an overload, both forms exist, and the old one leads straight into the same body as before.

Inside that body, the new choice belongs right after the count comparison. Lists of different length cannot hold the same elements in any arrangement, so the cheap check stays useful in both modes and still answers before anything is serialized. Once the counts agree, IgnoreOrder hands over to a separate private method, and everything below that point remains the ordered comparison. The branch sits inside the existing try, so failures during the order-free comparison go through the same handling as failures in the ordered one.

The growing streams cannot serve the order-free mode. Their content after a pass is a prefix of the whole list, so it says nothing about one element on its own, and a prefix of a reordered list is different by nature. I need the bytes of each element separately, which means a fresh stream per element. The meaning of equality stays the same, though: two elements match when the BinaryFormatter writes the same bytes for them. I do not want to switch to Equals, because then the two modes could disagree about whether a single element has changed.

Sorting both lists and then comparing them in order is the obvious alternative, but the elements reach this code through System.Collections.IList and need not be comparable to each other. Searching the other list for a partner for each element would work without any ordering, yet it compares many pairs, and it needs a record of which partners are already taken. Counting is simpler: go through the orginal list once and note how often each content occurs, then go through the current list once and use those occurrences up.

The dictionary needs a key with value equality. A byte array used directly as a key would be compared by reference, so no two elements would ever match. I turn the bytes into a Base64 string, which is the same for the same bytes and different for different ones, so there is no hash collision to worry about. The price is memory: the dictionary holds one key for every distinct content in the orginal list, and the text is about a third longer in characters than the bytes. For lists that someone edits and then compares, I consider that acceptable.

Counting instead of a plain set matters for repeated elements. With 5, 5, 7 as orginal and 5, 7, 7 as current, both lists have three elements and both contain only the values 5 and 7, so a set would call them the same. With counts, the orginal list gives 5 twice and 7 once. The current list uses one 5, then the only 7, and the second 7 finds a count of zero, so the result is true. For the earlier pair, 1, 2 against 2, 1, both counts drop to zero and the result is false.

No final pass over the dictionary is needed. The lists are known to have equal length when the private method is called, and every current element has used up exactly one orginal occurrence by the time the second loop ends. Nothing can be left over. I state that in a comment, because the method would be wrong if someone later called it without the count check in front.

Some inputs need no special treatment but deserve a thought. Two empty lists pass the count check, both loops do nothing, and the answer is false, in line with the ordered mode. A null element makes the formatter throw, just as serializing one does in the ordered loop, so such lists count as different even when both hold the null. That may look harsh, but giving null its own meaning in only one of the modes would make them inconsistent, so I document that an element which can't be serialized makes the lists different.

The comments have to follow. The summary of the two-parameter method should say plainly that order counts there, since that is now a choice and not the only behaviour. The remark about the growing prefix can add that elements which changed places are reported as different, and the closing comment can say that false at that point means the same elements in the same order. Those comments describe only the ordered path, because the other mode has returned by then.

A test should pin down both modes side by side. The pair 1, 2 and 2, 1 gives true with two arguments and with IgnoreOrder false, and false with IgnoreOrder true. The pair 5, 5, 7 and 5, 7, 7 gives true in every mode, which guards the counting. I would add a changed value within a reordered list, lists of different length, two empty lists, and a list holding an element that is not serializable, all with IgnoreOrder set, so that the option forgives position and nothing else.

@@ -1,18 +1,36 @@
 namespace Quasaren.Common.Base.NFile
 {
+	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Runtime.Serialization.Formatters.Binary;
 
 	public static class ObjectComparer
 	{
 		/// <summary>
-		/// Method takes two lists and compares data in current list against data in orginal list
+		/// Method takes two lists and compares data in current list against data in orginal list.
+		/// The order counts: the same elements in another order are reported as different.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="OrginalList">Orginal list with current data</param>
 		/// <param name="CurrentList">Current list with new data</param>
 		/// <returns>If current data is diffrent then orginal data method returns true</returns>
 		public static bool CurrentListIsDifferentThenOrginal<T>(T OrginalList, T CurrentList)
+			where T : System.Collections.IList
+		{
+			return CurrentListIsDifferentThenOrginal(OrginalList, CurrentList, false);
+		}
+
+		/// <summary>
+		/// Same comparison, but the caller decides if the order of the elements counts.
+		/// An element that can't be serialized makes the lists different in both cases.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="OrginalList">Orginal list with current data</param>
+		/// <param name="CurrentList">Current list with new data</param>
+		/// <param name="IgnoreOrder">True if elements that only changed places are not a diffrence</param>
+		/// <returns>If current data is diffrent then orginal data method returns true</returns>
+		public static bool CurrentListIsDifferentThenOrginal<T>(T OrginalList, T CurrentList, bool IgnoreOrder)
 			where T : System.Collections.IList
 		{
 			//Vars
@@ -30,6 +48,12 @@
 					// A change in count is reported as different without serializing anything.
 					if (CurrentList.Count == OrginalList.Count)
 					{
+						//Match the elements by content and not by position
+						if (IgnoreOrder)
+						{
+							return ElementsAreDifferentInAnyOrder(OrginalList, CurrentList);
+						}
+
 						orginalDataBytes = null;
 						currentDataBytes = null;
 						bf = new BinaryFormatter();
@@ -39,7 +63,8 @@
 						{
 							// Both streams keep growing across iterations and ToArray returns
 							// everything written so far, so each pass compares the whole prefix,
-							// not just element i.
+							// not just element i. Elements that only changed places are therefore
+							// reported as different.
 							bf.Serialize(orginalDataMemoryStream, CurrentList[i]);
 							bf.Serialize(currentDataMemoryStream, OrginalList[i]);
 							orginalDataBytes = orginalDataMemoryStream.ToArray();
@@ -70,7 +95,7 @@
 					return true;
 				}
 
-				//Return false if the two lists are the same
+				//Return false if the two lists have the same elements in the same order
 				return false;
 			}
 		}
@@ -123,5 +148,52 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Compares the elements of two lists by content, wherever they stand in the list.
+		/// Both lists must have the same number of elements.
+		/// </summary>
+		private static bool ElementsAreDifferentInAnyOrder(System.Collections.IList OrginalList, System.Collections.IList CurrentList)
+		{
+			//Vars
+			BinaryFormatter bf = new BinaryFormatter();
+			Dictionary<string, int> unmatched = new Dictionary<string, int>();
+
+			//Count how many times each content occurs in the orginal list
+			for (int i = 0; i < OrginalList.Count; i++)
+			{
+				string key = GetContentKey(bf, OrginalList[i]);
+				int count;
+				unmatched.TryGetValue(key, out count);
+				unmatched[key] = count + 1;
+			}
+
+			//Use up one occurrence for each element in the current list
+			for (int i = 0; i < CurrentList.Count; i++)
+			{
+				string key = GetContentKey(bf, CurrentList[i]);
+				int count;
+				if (!unmatched.TryGetValue(key, out count) || count == 0)
+				{
+					return true;
+				}
+				unmatched[key] = count - 1;
+			}
+
+			//The lists are equally long and every element found a match, so nothing is left over
+			return false;
+		}
+
+		/// <summary>
+		/// Serialized bytes of one element as text, so that they can be used as a dictionary key
+		/// </summary>
+		private static string GetContentKey(BinaryFormatter bf, object Element)
+		{
+			using (MemoryStream elementMemoryStream = new MemoryStream())
+			{
+				bf.Serialize(elementMemoryStream, Element);
+				return Convert.ToBase64String(elementMemoryStream.ToArray());
+			}
+		}
 	}
 }
